A shop row shows how many of its item the player owns, but that number is read once, when the row is first built, and never again. After a deal, a row that stays on screen keeps showing the old count, which is misleading just when the player is deciding whether to trade again. The owned count should match the player's current holdings once a touch on the row has ended, and whenever an already built row is asked to load again. Name, price, rank, icon and tap handling should stay as they are.

The owned count on a row is a snapshot. While the row is being built, the code asks ProfileSystem.m_profileUser for the number, using getEquipItemNum for category 12 and getItemNum for everything else. It turns the result into full-width digits with ZnUtils.int2zen and writes it into numMc.textDt. The number lives in a local variable called num, so once the build is over the row does not even remember what it displayed.

Nothing writes that text a second time. At the end of the build _bAfterLoad becomes true, and the header comment says outright that the frame is built only once, guarded by that flag. This is right for the frame and the icon, which should not be created twice. It is wrong for the count, because a shop is precisely the place where the count changes while the row exists. The guard treats a live value like a fixed one.

Take an ordinary item with the player holding 3. The build gets 3 from getItemNum and the row shows "３". The player buys one and the profile now holds 4. With the present lines, touhEnd only calls base._touchEnd( this ), and a repeated _afterLoad does nothing because the flag is already set, so the row still says "３". With the new lines, either call reads 4, sees that it differs from the remembered 3, and writes "４".

Equipment goes wrong in the same way. For a category 12 item with 1 owned, selling it leaves the profile at 0 while the text stays "１". After the change the row reads 0 through getEquipItemNum and shows "０". Whether the sell list keeps a sold-out row at all is that list's decision, and it probably rebuilds its rows in that case. The row itself should simply never claim more than the profile does.

The question is when to read the number again. The price menu calls touhEnd on the row it is dealing with, and the name suggests the moment when the interaction with the row is finished. That is probably after the deal has been settled, which makes it the natural hook, and it needs no new call from outside. The order inside the menu still has to be checked, because a call made before the profile is updated would read the old number.

The second moment is a repeated _afterLoad. The guard exists because a second call is considered possible, and today such a call is simply dropped. I give it an else branch that brings only the count up to date. The frame is not loaded again and no second icon is added, so the reason for the guard is respected. It also gives rows whose owner never calls touhEnd a chance to catch up, if the base class does call the method again.

I considered refreshing from _touch, since it is asked about taps on the row. I decided against it: it is a query that answers true or false, and writing text from it would be a surprising side effect. A tap also comes before the deal, so the number would be refreshed one interaction late. A new public method would be cleaner in theory, but it would do nothing until some caller used it, and the fault would remain in the meantime.

Clearing _bAfterLoad to force a complete rebuild is the other tempting shortcut. It would load ItemListBtn again, construct the row again and create another ItemIcon, all to alter one text field. It would also make the row untappable until the rebuild finished, since _touch depends on the flag. Refreshing only the number costs far less and leaves everything else on the row untouched.

So that the build and the refresh cannot drift apart, I move the category decision into _getPossessNum and the text output into _setPossessNum. The build calls one with the result of the other, which gives the same number in the same full-width form as before. The category 12 check for the rank stays where it is. The comment that covered both the count and the rank has to be split, so that each half sits beside the code it describes.

A refresh must not run on a row that is half built or already released. _touch already tests the right three things: the flag, the icon and _mc. I turn that condition round into _isRowBuilt and let both places use it. For _touch the answer is identical in every combination: if any of the three is missing it returns false, otherwise true. Because release drops the icon, a late touhEnd on a released row leaves the text alone.

In touhEnd the forward to the base class comes first and the refresh second. I do not want to delay or alter what _touchEnd does with the row, and whatever state it leaves behind is the one the new text should be written into. If the base call were to release the row, the built check would catch that and the refresh would return without touching anything.

I keep the last displayed number in _possessNum and skip the text write when the fresh number is the same. A touch that ends without a deal therefore reads the profile once and leaves the display alone. This also matters if the base class turns out to call _afterLoad often: each extra call then costs a lookup and a comparison, not a text update. The field needs no special starting value, because the build always writes the text and stores the number before any refresh is allowed.

A test should build a row with a known holding, change the holding in the profile, call touhEnd and check the text of numMc.textDt, once for category 12 and once for another category. A second case should change the holding and run _afterLoad again, expecting a new count but still a single icon under itemNull. A third should call touhEnd before the build and after release, and confirm that the base call still happens and nothing throws from the refresh. The header comment also needs correcting, since it describes touhEnd as a pure forward.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the item shop list, showing either the buy or the sell price chosen at
  * construction. _afterLoad builds the "ItemListBtn" frame only once, guarded by _bAfterLoad, and
- * fills in the name, price, owned count, rank and icon. _touch reports a tap only after that build
- * has finished, and touhEnd forwards to the base class's _touchEnd. setId and m_id store an index
- * that is set from outside.
+ * fills in the name, price, owned count, rank and icon. Later calls only bring the owned count up
+ * to date. _touch reports a tap only after that build has finished. touhEnd forwards to the base
+ * class's _touchEnd and then brings the owned count up to date as well. setId and m_id store an
+ * index that is set from outside.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -23,6 +24,8 @@
 	private ItemIcon _icon;
 	// 価格.
 	private int _price;
+	// 表示中の持ち数.
+	private int _possessNum;
 	
 	/// <summary>
 	/// コンストラクタ.
@@ -66,6 +69,54 @@
 	/// </summary>
 	public void touhEnd() {
 		base._touchEnd( this );
+		// A deal may have changed the holdings while the row was selected.
+		_refreshPossessNum();
+	}
+
+	/// <summary>
+	/// 行の作成が済んでいるか.
+	/// </summary>
+	private bool _isRowBuilt() {
+		// release drops the icon, so a released row no longer counts as built.
+		return _bAfterLoad && _icon != null && _mc != null;
+	}
+
+	/// <summary>
+	/// 現在の持ち数の取得.
+	/// </summary>
+	private int _getPossessNum() {
+		// Category 12 is counted with getEquipItemNum, and every other category with
+		// getItemNum.
+		if ( _itemData.m_category == 12 ) {
+			//装備の所持数
+			return ProfileSystem.m_profileUser.getEquipItemNum( _itemData.m_category, _itemData.m_id );
+		}
+		//装備以外の所持数
+		return ProfileSystem.m_profileUser.getItemNum( _itemData.m_category, _itemData.m_id );
+	}
+
+	/// <summary>
+	/// 持ち数の表示.
+	/// </summary>
+	private void _setPossessNum( int num ) {
+		_possessNum = num;
+		// The count is shown in full-width digits, so 7 appears as a full-width "7".
+		string strNum = ZnUtils.int2zen( num );
+		TextControl.setText( _mc.getChildByTree( "numMc.textDt" ), strNum );
+	}
+
+	/// <summary>
+	/// 持ち数の表示を最新にする.
+	/// </summary>
+	private void _refreshPossessNum() {
+		if ( _isRowBuilt() == false ) {
+			return;
+		}
+		int num = _getPossessNum();
+		// The text is written again only when the count has really changed.
+		if ( num != _possessNum ) {
+			_setPossessNum( num );
+		}
 	}
 
 	/// <summary>
@@ -73,10 +124,7 @@
 	/// </summary>
 	protected override bool _touch() {
 		// Taps are ignored until _afterLoad has built the row and created the icon.
-		if ( _bAfterLoad == false || _icon == null || _mc == null ) {
-			return false;
-		}
-		return true;
+		return _isRowBuilt();
 	}
 
 	/// <summary>
@@ -111,18 +159,9 @@
 			TextControl.setText( _mc.getChildByTree( "priceNumMc.textDt" ), AScomp.toString( strPrice ));
 			TextControl.setText( _mc.getChildByTree( "numPossessTitleMc.textDt" ), "持っている数" );
 			// 持ち数
-			int num = 0;
-			// Category 12 is counted with getEquipItemNum, and every other category with
-			// getItemNum. The same check shows the rank only for category 12; other items hide the
-			// rank and use rank label 0 for the background frame.
-			if ( _itemData.m_category == 12 ) {	//装備の所持数
-				num = ProfileSystem.m_profileUser.getEquipItemNum( _itemData.m_category, _itemData.m_id );
-			} else {														//装備以外の所持数
-				num = ProfileSystem.m_profileUser.getItemNum( _itemData.m_category, _itemData.m_id );
-			}
-			// The count is shown in full-width digits, so 7 appears as a full-width "7".
-			string strNum = ZnUtils.int2zen( num );
-			TextControl.setText( _mc.getChildByTree( "numMc.textDt" ), strNum );
+			_setPossessNum( _getPossessNum() );
+			// The rank is shown only for category 12; other items hide the rank and use rank
+			// label 0 for the background frame.
 			//ランク
 			if ( _itemData.m_category == 12 ) {
 				ProfileItemEquip profEquip = ProfileSystem.m_pItemDataManager.getItemObjectFromId( 12, _itemData.m_id ) as ProfileItemEquip;
@@ -138,6 +177,9 @@
 			( _mc.getChildByName( "itemNull" ) as DisplayObjectContainer ).addChild( _icon );
 			// ロード後である.
 			_bAfterLoad = true;
+		} else {
+			// The row already exists, so only the owned count is brought up to date.
+			_refreshPossessNum();
 		}
 	}
 }
